The nominal ranges, the rounding modes and the source input types are only names with comments. Nothing here says which stimulus a source really receives when a percentage is asked for. Every caller has to restate 16-235, the rounding rules and the whole-percent snapping, and can get them subtly wrong. Offer a shared way to find the code values of black and white at a given bit depth, to convert between percent and code under each rounding mode, and to learn the percentage a source of each input type is actually sent. Existing names and values must keep working.

The three enums I am concerned with describe one calculation between them. NominalRanges says which codes stand for black and white, RoundBitType says how a fractional code becomes one that can be sent, and SourceInputType says what sort of grid the source accepts. Today that knowledge lives in comments and names only. The comment on the ranges gives 16-235 and 0-255, and the one on RoundOn10Bit says the value is rounded at 10-bit precision, but neither can be called.

That matters in calibration, because the level asked for and the level shown are often different. Take 50 percent on an 8-bit Video source. The span from 16 to 235 is 219 codes, so the exact position is 125.5, which does not exist as a whole code. With Round the source gets 126, which is about 50.228 percent. With Floor it gets 125, about 49.772 percent. A target computed for exactly 50 percent is then compared with a reading of something else.

Under the present lines neither figure can be obtained from these types: a caller holding NominalRanges.Video and RoundBitType.Floor has the integers 0 and 1 and must write the arithmetic itself. Some callers probably do so already. Whether they agree with each other still has to be checked, and I leave moving them over as separate work.

I put the arithmetic in extension methods next to the enums they interpret. Adding more enum members or numeric attributes would not help, since the white code depends on bit depth as well as range and so is not a constant of the member. Extension methods also leave every existing member and number alone. I know the program assigns NominalRanges.PC to a SupportedRanges property, and that keeps its meaning.

Bit depth needs care because the two ranges scale differently. Video codes shift: 16 and 235 at 8 bits become 64 and 940 at 10 bits. Full range does not shift its white, because the top code is always the largest the depth can hold, so 255 becomes 1023 and not 1020. WhiteCode keeps those two rules apart, and the summary on the enum now says that its figures are given at 8 bits.

Only Video and PC name one pair of codes. Both, Bit and None do not, and picking a default for them would hide a mistake in the caller. HasCodeLimits lets a caller ask first, and the conversions throw ArgumentOutOfRangeException for the others. The same exception covers depths outside 8 to 16, since the video codes are defined from 8 bits upward and a smaller depth would give a negative shift.

RoundOn10Bit is the mode most likely to be written wrongly by hand. On an 8-bit source one code spans four 10-bit steps, so the result can be a quarter code. At 30 percent Video the exact position is 81.7. Round gives 82, while 10-bit precision gives 327 quarter steps, or 81.75. That is why codes are returned as double; an int would throw away exactly what this mode is meant to preserve. On a 12-bit source the same formula works the other way and lands on multiples of four.

Round and RoundToEven have to differ somewhere, and their names suggest it is at the midpoint. Math.Round with no mode argument rounds halves to even, so using it for both would make them identical. I pass MidpointRounding.AwayFromZero for Round and MidpointRounding.ToEven for the other. A code of 126.5 becomes 127 under the first and 126 under the second.

Floor and Cieling have a trap of their own. If a caller takes the percentage of code 125 and converts it again, floating-point error may leave the position a hair under 125, and Floor would then answer 124. Repeated conversion could walk a level downwards. I settle the position to six decimals before any mode is applied. That is far finer than any code step at these depths and far coarser than the error, so a percentage that came from a code goes back to the same code.

Percentages beyond 0 to 100 are legitimate for Video, which has room below 16 and above 235. At 8 bits, 105 percent sits at 245.95 and Round gives 246. For PC the same request would be 268, which an 8-bit source cannot carry, so the result is held within the codes of the depth and becomes 255. I limit to the depth and not to black and white, because limiting to the latter would remove the levels above white that a video signal can express.

The last piece is SentPercent on SourceInputType, which answers the question a caller really has. Bit goes through the code and back. Percent keeps two decimals, which is my reading of the comment about the values allowed to the controller. HardwiredPercent goes to the nearest whole percent, as its comment states, so 12.5 becomes 13. For those two the range, depth and rounding arguments play no part, and the method comment says so.

HardwiredBit, RGB_Spaced and GamutReferenced have no grid I can state. HardwiredBit sounds like Bit, but its line has no comment, and its steps would be set by the hardware. Returning the requested percentage is the honest answer for all three, since a guessed grid would shift targets without warning. I add a comment on HardwiredBit so that nobody takes the pass-through for an oversight.

Tests should pin black and white for Video and PC at 8 and 10 bits, then 50 percent Video at 8 bits under every rounding mode: 126 for Round, Cieling and RoundToEven, 125 for Floor, and 125.5 for RoundOn10Bit. A loop over every 8-bit code from 0 to 255, converting to percent and back under Floor and Cieling, would guard the settling step. One case each for Both, Bit and None should expect the exception.

For the input types, the useful cases are 50 percent for Bit, 12.345 for Percent, 12.5 for HardwiredPercent, and an uneven value returned untouched for the other three. Nothing changes for existing callers until they use the new methods. The one thing to check when building is that no other extension method in the namespace has the same name for the same enum, which seems unlikely.

@@ -104,7 +104,8 @@
     }
 
     /// <summary>
-    /// Video is the 16-235 range, PC the full 0-255 range.
+    /// Video is the 16-235 range, PC the full 0-255 range, both given at 8 bits. See
+    /// <see cref="NominalRangeLevels"/> for the codes at other depths.
     /// </summary>
     public enum NominalRanges
     {
@@ -113,6 +114,60 @@
         Both = 2,
         Bit = 3,
         None = 4
+    }
+
+    /// <summary>
+    /// Converts between stimulus percentages and code values for the ranges that name a black and
+    /// a white code. Depths from 8 to 16 bits are accepted.
+    /// </summary>
+    public static class NominalRangeLevels
+    {
+        /// <summary>
+        /// True for Video and PC; Both, Bit and None do not name one pair of codes.
+        /// </summary>
+        public static bool HasCodeLimits(this NominalRanges range)
+        {
+            return range == NominalRanges.Video || range == NominalRanges.PC;
+        }
+
+        public static int BlackCode(this NominalRanges range, int bitDepth)
+        {
+            CheckArguments(range, bitDepth);
+            return range == NominalRanges.Video ? 16 << (bitDepth - 8) : 0;
+        }
+
+        public static int WhiteCode(this NominalRanges range, int bitDepth)
+        {
+            CheckArguments(range, bitDepth);
+            return range == NominalRanges.Video ? 235 << (bitDepth - 8) : (1 << bitDepth) - 1;
+        }
+
+        /// <summary>
+        /// Percentages outside 0-100 are allowed, but the code is held within the bit depth. The
+        /// result can be fractional for RoundOn10Bit.
+        /// </summary>
+        public static double PercentToCode(this NominalRanges range, double percent, int bitDepth, RoundBitType rounding)
+        {
+            int black = range.BlackCode(bitDepth);
+            int white = range.WhiteCode(bitDepth);
+            double code = rounding.Apply(black + (white - black) * percent / 100.0, bitDepth);
+            return Math.Max(0.0, Math.Min((1 << bitDepth) - 1, code));
+        }
+
+        public static double CodeToPercent(this NominalRanges range, double code, int bitDepth)
+        {
+            int black = range.BlackCode(bitDepth);
+            int white = range.WhiteCode(bitDepth);
+            return (code - black) * 100.0 / (white - black);
+        }
+
+        private static void CheckArguments(NominalRanges range, int bitDepth)
+        {
+            if (!range.HasCodeLimits())
+                throw new ArgumentOutOfRangeException("range", range, "The range has no black and white code.");
+            if (bitDepth < 8 || bitDepth > 16)
+                throw new ArgumentOutOfRangeException("bitDepth", bitDepth, "The bit depth must be from 8 to 16.");
+        }
     }
 
     public enum ResetTypes
@@ -127,6 +182,10 @@
         REQUERY_BOTH
     }
 
+    /// <summary>
+    /// How a fractional code value is brought to one that can be sent. Round takes halves away from
+    /// zero, RoundToEven takes them to the even code.
+    /// </summary>
     public enum RoundBitType
     {
         Round = 0,
@@ -134,19 +193,73 @@
         Cieling = 2,
         RoundToEven = 3,
         /// <summary>
-        /// Rounds the value at 10-bit precision rather than at the source's own depth.
+        /// Rounds the value at 10-bit precision rather than at the source's own depth, so an 8-bit
+        /// code can end in a quarter step.
         /// </summary>
         RoundOn10Bit = 4
     }
 
+    public static class RoundBitTypeMath
+    {
+        /// <summary>
+        /// Rounds a code value that is expressed at the given bit depth.
+        /// </summary>
+        public static double Apply(this RoundBitType rounding, double code, int bitDepth)
+        {
+            // Drop floating-point noise first, or Floor and Cieling could move a whole code by one.
+            double settled = Math.Round(code, 6);
+            switch (rounding)
+            {
+                case RoundBitType.Round:
+                    return Math.Round(settled, MidpointRounding.AwayFromZero);
+                case RoundBitType.Floor:
+                    return Math.Floor(settled);
+                case RoundBitType.Cieling:
+                    return Math.Ceiling(settled);
+                case RoundBitType.RoundToEven:
+                    return Math.Round(settled, MidpointRounding.ToEven);
+                case RoundBitType.RoundOn10Bit:
+                    double scale = Math.Pow(2, 10 - bitDepth);
+                    return Math.Round(settled * scale, MidpointRounding.AwayFromZero) / scale;
+                default:
+                    throw new ArgumentOutOfRangeException("rounding", rounding, "Unknown rounding type.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// See <see cref="SourceInputTypeLevels"/> for the level each type of source is really sent.
+    /// </summary>
     public enum SourceInputType
     {
         Bit,                  //requires rounding of a 10 bit value (and sometimes >10bit sources)
         Percent,              //allows &.00 values to the controller, if supported, or a representation of the percent bit
         HardwiredPercent,     //unit has hardware controls for each point along curve, this mode fudges values to the nearest percent value
-        HardwiredBit,
+        HardwiredBit,         //steps are set by the hardware and not known here, so levels are not snapped
         RGB_Spaced,           //RGB control mode
         GamutReferenced      //Extrapolated ire - typically portable USB units
+    }
+
+    public static class SourceInputTypeLevels
+    {
+        /// <summary>
+        /// Percentage the source is really sent when the given one is requested. The range, bit
+        /// depth and rounding only matter for Bit; types without a known grid return the request.
+        /// </summary>
+        public static double SentPercent(this SourceInputType inputType, double percent, NominalRanges range, int bitDepth, RoundBitType rounding)
+        {
+            switch (inputType)
+            {
+                case SourceInputType.Bit:
+                    return range.CodeToPercent(range.PercentToCode(percent, bitDepth, rounding), bitDepth);
+                case SourceInputType.Percent:
+                    return Math.Round(percent, 2, MidpointRounding.AwayFromZero);
+                case SourceInputType.HardwiredPercent:
+                    return Math.Round(percent, MidpointRounding.AwayFromZero);
+                default:
+                    return percent;
+            }
+        }
     }
 
     public enum SplineBoundaryCondition
